When a scanned badge is not in the stored attendee list, the app offers "Sync & Retry". Tapping it does not reliably sync. If the last sync was less than five minutes ago, the throttle sends the user straight back to the same prompt. If the server reports nothing new, the prompt also comes back. After a first-ever sync, the scanned badge is never looked up at all.

An explicit Sync & Retry should always sync and then settle the lookup. It should end in either the new-contact form or the "no user" message, and never loop.

The socialize flow works like this. `AddPerson2Contact` looks the scanned code up in the stored "AllUsersDataList". On a miss it calls `SyncAndRetryDialog(true, barCode, context)`. When the user taps "Sync & Retry", that dialog calls `GetDataBasedOnDateTimeAsync(true, true, barCode, activity)`. This is the same throttled entry point that the home screen uses for its quiet background sync. The throttle syncs only when there is no stored try time, a stored sync time and at least 5 minutes since that sync, or when a try time is stored and at least a minute has passed since it. The first-sync case, with no stored sync time, also goes through. Anything else falls back to `SyncAndRetryDialog`.

That fallback is the problem for the retry button. Suppose the last sync was 3 minutes ago and no try time is stored. Then the user tap re-enters the throttle, fails both time windows, has a non-empty sync time, and lands back in `SyncAndRetryDialog` with `isOpenContactOverlay` true. That shows the identical "Please Sync & Retry" alert. Tapping again gives the same result until the five minutes pass. The try time does not rescue this. Where it is written in the sync paths, `StoreLastTriedDateTime` is called with true, which stores an empty string. So the one-minute window is probably never open in practice.

There is a second loop. Inside `SyncAllUsersData`, a `NoDataFoundException` from the pool thread dismisses the progress dialog and calls `SyncAndRetryDialog(isOpenContactOverlay, barCode, activity)` on the UI thread. The server raises this when nothing changed since the stored sync time. After a user-requested sync, this means the stored list is already current. The honest answer is then either the contact or "No User Exists", not another offer to sync.

The third gap is the first-sync branch. When "AllUsersDataList" is empty, the result is stored as the whole list and the method returns before the barcode lookup. Its own comment says no contact window opens on that path. So a user who scans before any sync has happened taps Sync & Retry, watches "Syncing Users..." and then gets nothing at all.

I want the button to mean "sync now and tell me the answer". I add an optional trailing `forceSync` parameter, defaulting to false, to both `GetDataBasedOnDateTimeAsync` and `SyncAllUsersData`. In the throttle, a forced call goes straight to `SyncAllUsersData` with the same stored sync time, so the server still returns only changes since then, and passes the flag along. `SyncAndRetryDialog` passes true on OK. The home activity calls `GetDataBasedOnDateTimeAsync(false, false, string.Empty, this)` with four arguments, so it keeps the default and the throttle still protects the background path.

The code suggests two other routes, and I reject both. One is to shrink the 5 and 1 minute windows. That would loosen the background sync for every caller just to serve one button. The other is to write a real try time before retrying so the one-minute window applies. That still makes the user wait up to a minute and changes the meaning of a stored setting that other paths read. An explicit flag changes nothing for callers that do not pass it.

The lookup currently sits inline in the merge path as a case-insensitive `Where` plus `OpenAddContactWindow`. I now need it in three places, so I move it into a small private helper that takes the list, the barcode and the activity. The merge path, the first-sync path and the forced no-data path all call it. The helper keeps the existing case-insensitive match and the behaviour where a null person reaches `OpenAddContactWindow`, which shows the "no user" alert. A null list is treated as empty, so it also ends in that alert rather than throwing. The comment explaining the match moves with the code.

In the first-sync branch, I keep the stored list in a local, serialize it as before, and run the lookup when `isOpenContactOverlay` is set and the barcode is non-empty. This uses the same guard as the merge path. The stored JSON, the sync time and the cleared try time are written exactly as now. I replace the comment that promised no contact window. A caller passing overlay mode on a first sync now gets the lookup. That is the point of the change, and the task says so.

In the `NoDataFoundException` handler, the forced overlay case with a barcode reads "AllUsersDataList" on the UI thread. It deserializes the list only when the stored value is non-empty, then hands it to the helper, all wrapped in the file's usual try and `ExceptionHandler` pattern. Every other case still goes to `SyncAndRetryDialog`. The progress dismissal before `RunOnUiThread` stays where it is.

Take a worked example. The sync time is 3 minutes old, no try time is stored, the stored list holds a user with BarCode "ab12", and the user scanned "AB12", which `AddPerson2Contact` misses because its match is case-sensitive. Today the tap shows the same prompt again. With the change, the forced sync runs. If the server returns users, the merged list is searched case-insensitively and the contact form opens for that user. If the server throws `NoDataFoundException`, the stored list is searched the same way, and the contact form also opens. In a second example the code is "zz99" and it matches nobody. Today the user gets the prompt again. Now the user gets the "No User Exists with this BarCode" alert.

Some edge cases. A forced call with no network still hits the early return and shows the connection toast. That check sits above the new branch. A forced call with no stored sync time behaves like the first-sync case it already was, except that it now finishes the lookup. A forced sync that throws any other exception still goes through the existing generic handler. I leave the case-sensitive match in `AddPerson2Contact` alone. It only decides whether to offer the sync, and the follow-up lookup is the forgiving one. I update the doc comments on both public methods to describe the flag, and the comment in `SyncAndRetryDialog` that called the retry throttled.

A test should pin down three things. A forced call with a recent sync time reaches the sync instead of the retry dialog. A forced overlay sync that gets `NoDataFoundException` ends in the contact or no-user outcome and never in the retry alert. The four-argument call keeps its exact throttle behaviour.

@@ -261,9 +261,10 @@
 
 		/// <summary>
 		/// Throttles user syncs. It needs an activity and a network, then either starts
-		/// SyncAllUsersData or falls back to SyncAndRetryDialog.
-		/// </summary>
-		public static void GetDataBasedOnDateTimeAsync(bool showProgress, bool isOpenContactOverlay, string barCode, Activity activity)
+		/// SyncAllUsersData or falls back to SyncAndRetryDialog. A forced call skips the time
+		/// windows and always starts SyncAllUsersData, passing the flag on.
+		/// </summary>
+		public static void GetDataBasedOnDateTimeAsync(bool showProgress, bool isOpenContactOverlay, string barCode, Activity activity, bool forceSync = false)
 		{
 			try {
 
@@ -279,6 +280,12 @@
 				var lastSyncedDateTime = GetUserPreference ("LastUserSyncDtTime");
 
 				var lastTriedDateTime = GetUserPreference ("LastUserTriesDateTime");
+
+				// A sync the user asked for skips both time windows below and always runs.
+				if (forceSync) {
+					SyncAllUsersData(showProgress, lastSyncedDateTime, activity, barCode, isOpenContactOverlay, true);
+					return;
+				}
 
 				// This groups as (no try stored AND sync stored AND at least 5 minutes since sync)
 				// OR (try stored AND at least 1 minute since try). Example: last sync 3 minutes
@@ -317,9 +324,11 @@
 
 		/// <summary>
 		/// Network work runs on a pool thread, and the merge and all UI run back on the activity's
-		/// UI thread. The progress dialog is dismissed on every path.
-		/// </summary>
-		public static void SyncAllUsersData(bool showprogress, string lastSyncedDateTime, Activity activity, string barCode = "", bool isOpenContactOverlay = false)
+		/// UI thread. The progress dialog is dismissed on every path. A forced sync in
+		/// contact-overlay mode always settles the barcode lookup, even when the server has
+		/// nothing newer, instead of offering the sync prompt again.
+		/// </summary>
+		public static void SyncAllUsersData(bool showprogress, string lastSyncedDateTime, Activity activity, string barCode = "", bool isOpenContactOverlay = false, bool forceSync = false)
 		{
 			try {
 				if (!IsNetworkAvailable ()) {
@@ -347,13 +356,18 @@
 
 								List<User> userslist = null;
 
-								// First sync: the result is stored as the whole list and the
-								// method returns before the barcode lookup below, so no contact
-								// window opens on this path.
+								// First sync: the result is stored as the whole list. In
+								// contact-overlay mode the barcode is looked up in it right away,
+								// the same as after a merge below.
 								if (string.IsNullOrEmpty (allUsersList)) {
-									SetUserPreferences ("AllUsersDataList", JsonConvert.SerializeObject (result.AllUsers ?? new List<User> ()));
+									List<User> firstList = result.AllUsers ?? new List<User> ();
+									SetUserPreferences ("AllUsersDataList", JsonConvert.SerializeObject (firstList));
 									SetUserPreferences ("LastUserSyncDtTime", result.LastSyncedDateTime);
 									StoreLastTriedDateTime (activity, true);
+
+									if (isOpenContactOverlay && !string.IsNullOrEmpty (barCode)) {
+										OpenContactForBarCode (firstList, barCode, activity);
+									}
 
 									return;
 
@@ -387,10 +401,7 @@
 
 
 								if (isOpenContactOverlay && !string.IsNullOrEmpty (barCode)) {
-									// Barcode match here ignores case. A null person goes on to
-									// OpenAddContactWindow, which shows the "no user" alert.
-									User person = userslist.Where (m => !string.IsNullOrEmpty (m.BarCode) && m.BarCode.ToLower().Equals(barCode.ToLower())).FirstOrDefault ();
-									OpenAddContactWindow (person, activity);
+									OpenContactForBarCode (userslist, barCode, activity);
 								}
 							} catch (Exception ex) {
 								DismissProgressDialogWithOutHeader ();
@@ -401,6 +412,20 @@
 					} catch (NoDataFoundException) {
 						DismissProgressDialogWithOutHeader ();
 						activity.RunOnUiThread (() => {
+							// After a forced sync there is nothing newer to fetch, so the
+							// barcode is looked up in the stored list and the answer is final
+							// instead of the same sync prompt coming back.
+							if (forceSync && isOpenContactOverlay && !string.IsNullOrEmpty (barCode)) {
+								try {
+									string storedUsers = GetUserPreference ("AllUsersDataList");
+									List<User> storedList = string.IsNullOrEmpty (storedUsers) ? null : JsonConvert.DeserializeObject<List<User>> (storedUsers);
+									OpenContactForBarCode (storedList, barCode, activity);
+								} catch (Exception ex) {
+									ExceptionHandler.Instance.HandleException(ex, activity);
+								}
+								return;
+							}
+
 							SyncAndRetryDialog (isOpenContactOverlay, barCode, activity);
 						});
 
@@ -420,6 +445,17 @@
 
 
 		/// <summary>
+		/// Barcode match here ignores case. A null or empty list, or no match, gives a null person,
+		/// which goes on to OpenAddContactWindow and shows the "no user" alert.
+		/// </summary>
+		private static void OpenContactForBarCode(List<User> userslist, string barCode, Activity activity)
+		{
+			User person = (userslist ?? new List<User> ()).Where (m => !string.IsNullOrEmpty (m.BarCode) && m.BarCode.ToLower().Equals(barCode.ToLower())).FirstOrDefault ();
+			OpenAddContactWindow (person, activity);
+		}
+
+
+		/// <summary>
 		/// A null user shows an error alert. Otherwise it opens the contacts app to create a
 		/// contact keyed by the mobile number, with the full name and email filled in.
 		/// </summary>
@@ -499,10 +535,11 @@
 							AlertResult result = (AlertResult)o;
 
 							if (result == AlertResult.OK) {
-								// Re-enters the throttled sync with progress and the contact
-								// overlay turned on, so after a successful sync the same barcode
-								// is looked up again.
-								GetDataBasedOnDateTimeAsync(true, true, barCode, activity);
+								// The user asked for this sync, so it is forced past the throttle
+								// with progress and the contact overlay turned on. The same barcode
+								// is then looked up again, in the fresh list or, when the server
+								// has nothing newer, in the stored one.
+								GetDataBasedOnDateTimeAsync(true, true, barCode, activity, true);
 							}
 
 						}
